In the abnormal work order mapping, the primary key has no column name of its own, so renaming that property would silently point it at a different column. PROCESS_DESC is mapped twice, so correcting one entry can have no effect. Every column binding should be explicit and stated once, with today's column names unchanged.

The mapping relies on each property carrying its own column string, so that a property can be renamed while the column stays put. The key breaks that rule. ABNORMAL_WORK_ORDER_ID gets HasKey and IsRequired but no HasColumnName, so its column comes from the convention. If I rename the property to OrderId, the present code makes EF Core look for a column called OrderId, and queries, updates and deletes against the existing table fail. WH_ID, renamed the same way, still reads WH_ID. With the key's column stated, OrderId still resolves to ABNORMAL_WORK_ORDER_ID.

PROCESS_DESC has the opposite problem: it is configured once before ABNORMAL_REMARK and again right after it. Both calls pass the same string today, so the result is correct, but for one property the later HasColumnName replaces the earlier. If someone changes the first string to PROCESS_NOTE, the model still ends up with PROCESS_DESC and nothing warns them. With a single call, the same change gives PROCESS_NOTE. I keep the call next to PROCESS_STATUS_SC, where it sits with the other process fields, and drop the repeat.

I could instead leave everything to the convention, since the strings equal the property names, but that would give up the protection against renames for every column. Stating the key's column fits what the mapping already does. IsRequired stays, because it does no harm and documents the intent. The comment saying the key's column follows the property name becomes false, so it has to change, and the comment on the strings is a good place to say that a property should be listed only once.

The resulting column names are the same as now, unless the context applies its own naming convention to unconfigured columns, which I should check. The second PROCESS_DESC may also be a slip for some other property, so it is worth comparing the entity with the mapping. A test should build the model and check that the key maps to ABNORMAL_WORK_ORDER_ID and PROCESS_DESC to PROCESS_DESC.

@@ -17,13 +17,16 @@
         {
             // EF Core uses the key to track instances and to build the WHERE clause of updates and
             // deletes. Key properties are already non-nullable, and the IsRequired call below
-            // states that explicitly. No column name is given for the key, so by convention its
-            // column takes the property's name.
+            // states that explicitly. The key's column is named like every other column, so that
+            // renaming the property cannot point the key at a different column.
             builder.HasKey(t => t.ABNORMAL_WORK_ORDER_ID);
-            builder.Property(t => t.ABNORMAL_WORK_ORDER_ID).IsRequired();
+            builder.Property(t => t.ABNORMAL_WORK_ORDER_ID)
+                .HasColumnName("ABNORMAL_WORK_ORDER_ID")
+                .IsRequired();
             // Each string passed to HasColumnName here equals the property name, which is also
             // what the convention would produce. Renaming a property while leaving its string
-            // unchanged keeps it bound to the old column.
+            // unchanged keeps it bound to the old column. List each property only once: a second
+            // HasColumnName call for the same property silently replaces the first.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.ABNORMAL_STATUS_SC).HasColumnName("ABNORMAL_STATUS_SC");
             builder.Property(t => t.BUSINESS_MODULE).HasColumnName("BUSINESS_MODULE");
@@ -40,7 +43,6 @@
             builder.Property(t => t.PROCESS_STATUS_SC).HasColumnName("PROCESS_STATUS_SC");
             builder.Property(t => t.PROCESS_DESC).HasColumnName("PROCESS_DESC");
             builder.Property(t => t.ABNORMAL_REMARK).HasColumnName("ABNORMAL_REMARK");
-            builder.Property(t => t.PROCESS_DESC).HasColumnName("PROCESS_DESC");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             // The ten AO_UDF properties each map to a column of the same name, one call per
